The host's log file is barely tested. When a client is served, only the file's first line is compared with anything. When the host refuses its arguments or fails at start, the tests look at the captured log and never open the file. A host that dropped, reordered or garbled later lines would still pass, yet the file is what someone reads after a failure. Check the whole file against the run's log when the client is served and when the arguments are refused, and check that an unexpected error and the closing line reach it. Keep every existing check.

The gap is easiest to see in the test that serves a client. Its comment says that each file line is quoted CSV with the PID, a timestamp to the second, the level and the message, but the assertion under it takes only `File.ReadLines(run.LogFile).First()`. The comment makes a claim about every line and the test holds one line to it. The second line of the file could be empty, unquoted or absent and nothing would fail.

The other two places are weaker still as far as the file goes. The test for refused arguments compares the exit code and then looks for `"WARN " + message` in `run.Log`. The test for an unexpected error looks for a warning containing " Ex: " and for "INFO Application exited" as the last entry, again in `run.Log`. Neither opens the file, although a refused start and a crash are exactly the runs where someone would go and read it.

The tests already have the right reference to compare with. `run.Log` holds entries written as level, space, message, and a file line carries the same two parts in its third and fourth fields. So I turn each file line back into that form and ask for the two sequences to be equal. That catches a lost line, a doubled line, a changed order and a wrong level with one assertion, and it needs no second list of expected messages to maintain.

The alternative the code suggests is to run the existing first-line pattern, with its level and message left open, over all lines. That would check the shape but not the content: a file with half of its messages missing would pass. Writing out the expected file lines by hand is no better, because the PID and the timestamps differ on every run and the list of messages would then live in two places. I keep the first-line assertion as it stands, since it also pins the settings file message, which a general line pattern cannot do.

Take an example line, `"PID:4711","2024-03-05 10:20:30","WARN","Something odd"`, as the third line of the file. Today it is never read after a served client. With the new check it becomes "WARN Something odd" and has to equal the third entry of `run.Log`. If the host wrote the level as "INFO" there, the test passes today and fails afterwards, with both values in the assertion message.

A second example is the time field. The digits-only pattern accepts "2024-13-05 10:20:30", because `\d\d` knows nothing about months. I therefore also parse the field with the exact format `yyyy-MM-dd HH:mm:ss` and the invariant culture. The month 13 then fails with the offending line in the message, while "2024-03-05 10:20:30" parses. Using the invariant culture keeps the result independent of the machine the tests run on.

I considered requiring the timestamps never to go backwards and decided against it. The file stores no offset, so a clock correction or the end of summer time during a run could make a correct file fail. The order of the messages is already covered by comparing the sequences, so the extra condition would mostly add a way to be flaky.

The PID deserves a check of its own, because the log entries do not carry it. All lines of one file should name one process, so I ask for a single distinct value. In the served-client test I also require that no line starts with the client's PID, since mixing up the two processes is a plausible mistake when one of them is passed in as an argument. I match it with its closing quote, so that a client PID of 47 does not match a line from process 4711. That check stays in the one test, which already uses `run.ClientProcessId`.

The crash case needs a softer comparison. Exception text may contain line breaks or quotes, and a record spread over several lines would defeat a line-by-line reading without the host being wrong. There I look for one file line with the WARN level and " Ex: " in it, and I parse only the last line, which must come back as "INFO Application exited". This mirrors the two assertions already made on `run.Log` without deciding how a long exception should be laid out.

This rests on some things about the run that still have to be checked. The log file is probably fresh for each run, as the first-line assertion suggests; if it were appended to, the full comparison would show that at once. The host probably uses the same level names in the file for warnings as in the log, as it does for INFO. Should `run.Log` itself be read from the file, the sequence comparison adds little, but the shape, date and PID checks still apply to every line. In each test the file is read only after `ExitCode()` has returned, the same order in which the first line is read today.

The supporting pieces stay private to the test class: one pattern, one method that reads a line, one that joins level and message, and one that compares the file with the log. The imports grow by `System`, `System.Globalization` and `System.Text.RegularExpressions`, all from the standard library. The opening comment says what the tests check, so it should mention the file comparison as well. Nothing about how the host is started changes, and every existing assertion remains.

@@ -3,12 +3,16 @@
  * the program, and checks its exit code and log. The main test starts the host for the run's
  * client process, waits for the application loop, ends the client and expects exit 0 and a fixed
  * sequence of log lines. The other tests cover file logging set in the settings, bad
- * ClientProcessId values and an error raised at start.
+ * ClientProcessId values and an error raised at start. The log file is held against the log line
+ * by line, except after an error at start, where only the warning and the last line are looked up.
  */
 namespace PriraTor.Tests.Framework.IxlevanAuthority
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using PriraTor.Tests.Framework.Authority;
     using Xunit;
 
@@ -21,10 +25,52 @@
         private const string Project = "PriraTor.Connectors.IxlevanAuthority.ClientHost";
 
         /// <summary>
+        /// One whole line of the log file: the PID, a timestamp to the second, the level and the
+        /// message, each in quotes.
+        /// </summary>
+        private const string FileLine =
+            "^\"PID:(?<pid>\\d+)\",\"(?<time>\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d)\",\"(?<level>[A-Z]+)\",\"(?<message>.*)\"$";
+
+        /// <summary>
         /// The second argument is the path from the program's folder to its DLLs, relative to that
         /// folder.
         /// </summary>
         private static ClientHostRun NewRun() => new ClientHostRun(Project, Path.Combine("..", ".."));
+
+        /// <summary>
+        /// Reads one line of the log file and fails the test if it is not of the expected form.
+        /// </summary>
+        private static Match ParseFileLine(string line)
+        {
+            var record = Regex.Match(line, FileLine);
+            Assert.True(record.Success, "Not a log file line: " + line);
+
+            // The pattern only counts digits, so a month 13 would pass it.
+            DateTime time;
+            Assert.True(
+                DateTime.TryParseExact(record.Groups["time"].Value, "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time),
+                "Not a date and time in log file line: " + line);
+            return record;
+        }
+
+        /// <summary>
+        /// The level and the message of a log file line, written as the run's log has them.
+        /// </summary>
+        private static string LevelAndMessage(Match record) =>
+            record.Groups["level"].Value + " " + record.Groups["message"].Value;
+
+        /// <summary>
+        /// Checks that the log file has the same entries as the run's log, in the same order, and
+        /// that all of them come from one process. Only for logs whose messages are one line each.
+        /// </summary>
+        private static void AssertLogFileHoldsTheLog(ClientHostRun run)
+        {
+            var records = File.ReadLines(run.LogFile).Select(ParseFileLine).ToList();
+
+            Assert.Equal(run.Log, records.Select(LevelAndMessage));
+            Assert.Single(records.Select(record => record.Groups["pid"].Value).Distinct());
+        }
 
         [Fact]
         public void ServesTheClientOverItsPipeUntilTheClientEnds()
@@ -60,6 +106,11 @@
                 // the message. The settings file name is matched loosely with .*.
                 Assert.Matches("^\"PID:\\d+\",\"\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\",\"INFO\",\"Loading settings file '.*\\.exe\\.settings'\"$",
                     File.ReadLines(run.LogFile).First());
+                AssertLogFileHoldsTheLog(run);
+                // The PID is the host's own, not the one it was given. The closing quote keeps a
+                // longer PID with the same first digits from matching.
+                var client_pid = $"\"PID:{run.ClientProcessId}\"";
+                Assert.DoesNotContain(File.ReadLines(run.LogFile), line => line.StartsWith(client_pid));
             }
         }
 
@@ -88,6 +139,8 @@
             {
                 Assert.Equal(exit_code, run.ExitCode());
                 Assert.Contains("WARN " + message, run.Log);
+                // A refused start has to be readable from the file too.
+                AssertLogFileHoldsTheLog(run);
             }
         }
 
@@ -105,6 +158,11 @@
                 // writes its exit line last.
                 Assert.Contains(run.Log, line => line.StartsWith("WARN ") && line.Contains(" Ex: "));
                 Assert.Equal("INFO Application exited", run.Log.Last());
+                // The same two entries are in the log file. The exception's text may run over
+                // several lines, so the file is not compared as a whole here.
+                var file_lines = File.ReadLines(run.LogFile).ToList();
+                Assert.Contains(file_lines, line => line.Contains("\",\"WARN\",\"") && line.Contains(" Ex: "));
+                Assert.Equal("INFO Application exited", LevelAndMessage(ParseFileLine(file_lines.Last())));
             }
         }
     }
